A run either rewrites the live application config in place or silently does nothing, and there is no way to see beforehand which it will be. Someone who wants to check a supplement file has to let the config be changed and then look at it. Please add a "--preview" argument that shows on standard output exactly the text the config would end up with, and touches no file. When there is nothing to merge, a preview should give the reason on standard error. Runs without the argument must behave as they do today, including staying silent.

The program makes its decisions and its changes in one pass. If the config lacks the text "<runtime>" and the supplement file exists, it deletes the config, writes it back from stringBuilder without the closing tag, and then appends stringBuilder2, which ends with one closing tag. In every other case it does nothing and says nothing. So an operator cannot find out what a run would do except by doing it, and the thing being tried out on is a live config.

The need is narrow: see the merged text first. The material is already there, because stringBuilder holds the config part and stringBuilder2 holds the supplement part plus the closing tag. Their concatenation is exactly what ends up on disk. A preview therefore needs no second merge routine, only a different destination for the same two strings. That also makes it trustworthy: whatever the filtering keeps or drops, the preview shows the same result as a real run, because both come from the same builders.

I considered writing the preview to a neighbouring file instead. That would leave something behind in a config directory, would need a name and an overwrite rule, and would break the simple promise that a preview touches nothing. Standard output can be read directly or redirected by whoever wants a file. I also considered gathering all writing at the end, so that one branch chooses between console and disk. It reads better, but it changes when the supplement is read relative to the deletion of the config, and so changes what a failed normal run leaves behind. That is a separate decision, so I keep the order of a normal run as it is.

That leaves two points where the disk is touched. The first is the deletion together with the FileStream write; both go under a single check that this is not a preview. They have to stay together, since guarding only the write would let a preview delete the config, which is the worst possible outcome. The second is the File.AppendAllText call, which becomes the alternative to two Console.Write calls, one per builder and in the same order as on disk.

The example in the existing comment works well here. With config lines "A" and "</configuration>" and supplement line "B", passing "--preview" today has no effect, because nothing reads args: the config is rewritten to "A", "B", "</configuration>" and the console stays empty. With the new behaviour the same call prints "A", "B", "</configuration>", each followed by a newline, and the config still holds its two original lines. Without the argument, the file ends up as "A", "B", "</configuration>" just as before.

The second example is a config that already contains "<runtime>". Today the outer condition is false and the program ends without a word, whatever was passed. An empty preview would be ambiguous, as it could mean a config that already contains "<runtime>" or a missing supplement. So a preview now says "No change: ", then the config path, then " already contains <runtime>.". A missing supplement gets its own message naming the supplement path. Both go to Console.Error, so that standard output only ever carries merged text and a redirected preview is never mistaken for a config. Both depend on the preview flag, which keeps ordinary runs silent.

For the argument itself, Array.IndexOf over args is enough, and System is already imported. The match is exact and the position does not matter. Any other argument is ignored, as it is now, because refusing unknown arguments could break a launcher that passes something harmless. The price is that a mistyped option performs a real merge. I accept that, but it is worth knowing, and the header comment spells the option out in full.

Two things still have to be checked outside this code. If the project is built as a windowed program rather than a console one, the output probably only appears when it is redirected. Also, the console may use a different encoding from the StreamWriter, so non-ASCII characters in a redirected preview could differ in bytes from the file a real run writes. The text itself is the same.

A test should pin down four cases. A preview with something to merge prints the three lines above and leaves the config identical byte for byte. A preview against a config with "<runtime>" prints nothing on standard output and the reason on standard error. A preview without the supplement file does likewise, with the other reason. Finally, a run with no arguments produces the merged file and no output on either stream, which guards the behaviour that existing users depend on.

@@ -3,6 +3,8 @@
  * "<runtime>" text and the supplement file exists. The config is rewritten without its closing
  * tag, then the supplement's lines are appended followed by one "</configuration>". If "<runtime>"
  * already appears anywhere, nothing changes.
+ * With the argument "--preview" no file is touched: the merged text goes to standard output or,
+ * when there is nothing to merge, the reason goes to standard error.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
         {
             string path = @"/Newpos61/bin/npApp.exe.config";
             string supplementPath = @"/FisManTR/config/exeConfigControlFile.txt";
+
+            // Any other argument is ignored.
+            bool preview = Array.IndexOf(args, "--preview") >= 0;
 
             if (!File.ReadAllText(path).Contains("<runtime>"))
             {
@@ -36,19 +41,22 @@
                             stringBuilder.Append(Environment.NewLine);
                         }
                     }
-                    if (File.Exists(path))
+                    if (!preview)
                     {
-                        // Deleting first means OpenOrCreate starts from an empty file; otherwise
-                        // shorter new content would leave trailing bytes from the old file.
-                        File.Delete(path);
-                    }
-                    using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
-                    {
-                        StreamWriter streamWriter = new StreamWriter(fileStream);
-                        streamWriter.BaseStream.Seek(0L, SeekOrigin.Begin);
-                        streamWriter.Write(stringBuilder.ToString());
-                        streamWriter.Flush();
-                        streamWriter.Close();
+                        if (File.Exists(path))
+                        {
+                            // Deleting first means OpenOrCreate starts from an empty file; otherwise
+                            // shorter new content would leave trailing bytes from the old file.
+                            File.Delete(path);
+                        }
+                        using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
+                        {
+                            StreamWriter streamWriter = new StreamWriter(fileStream);
+                            streamWriter.BaseStream.Seek(0L, SeekOrigin.Begin);
+                            streamWriter.Write(stringBuilder.ToString());
+                            streamWriter.Flush();
+                            streamWriter.Close();
+                        }
                     }
                     StringBuilder stringBuilder2 = new StringBuilder("");
                     lines = File.ReadAllLines(supplementPath);
@@ -66,8 +74,24 @@
                     stringBuilder2.Append(Environment.NewLine);
                     // With config lines "A" and "</configuration>" and supplement line "B", the
                     // result is "A", "B", "</configuration>".
-                    File.AppendAllText(path, stringBuilder2.ToString());
+                    if (preview)
+                    {
+                        Console.Write(stringBuilder.ToString());
+                        Console.Write(stringBuilder2.ToString());
+                    }
+                    else
+                    {
+                        File.AppendAllText(path, stringBuilder2.ToString());
+                    }
                 }
+                else if (preview)
+                {
+                    Console.Error.WriteLine("No change: " + supplementPath + " does not exist.");
+                }
+            }
+            else if (preview)
+            {
+                Console.Error.WriteLine("No change: " + path + " already contains <runtime>.");
             }
         }
     }
